The naming rule for dictionary files lives in two separate forms. `DictionaryFile` builds a path such as "Program.ru.xml" or "ru\Program.xml". `BuildTranslations` takes the same rule apart again with its own local pieces and its own subfolder check. The loop that sets the `Current` flags is also copied at the end of two methods. If one copy of the convention or the flag update changes, the other can silently drift, and the manager would list languages it cannot load. The rule should be stated once, and callers should see no difference.

Today the manager knows how a language maps to a dictionary file in two places that do not share anything. `DictionaryFile` joins `Path.GetFileNameWithoutExtension(FileName) + "." + name + Path.GetExtension(FileName)` for the flat layout, or `Path.Combine(Path.Combine(Folder, name), FileName)` for subfolders. `BuildTranslations` runs the rule backwards. It recomputes the same prefix and extension into locals `first` and `last`, builds a search pattern from them, and cuts the language name out of each match. In subfolder mode it checks `Path.Combine(dir, FileName)` on its own instead of asking `DictionaryFile`. On top of that, both `BuildTranslations` and `SetTranslation` end with the same foreach that sets `le.Current = le.Name == CurrentTranslation`.

None of this is a bug yet. The problem is that listing a language and loading it are two copies of one contract. If someone changes the separator, the extension handling or the subfolder layout in one place, the menu could show languages whose files `SetTranslation` then fails to read. That failure quietly falls back to "", which is exactly the kind of drift nobody notices.

I want the prefix and suffix computed once, when the file name is known in the constructor, and kept as fields next to `Folder` and `FileName`. `DictionaryFile` then builds `Prefix + name + Suffix`. A small private method turns a found file or folder into a language name, or null when it is not one of ours. In subfolder mode that method decides by calling `File.Exists(DictionaryFile(name))`, so the subfolder layout is spelled only inside `DictionaryFile`. In flat mode it keeps the length and `EndsWith` checks exactly as they are. `BuildTranslations` shrinks to one path: pick the candidates with `Directory.GetDirectories(Folder)` or `Directory.GetFiles(Folder, Prefix + "*" + Suffix)`, map each through that method, and add the non-null names in the order they come.

I could instead have `BuildTranslations` probe `DictionaryFile(name)` for every name in flat mode too. That would mean parsing the name out first anyway, and it adds a file check per match that the pattern already makes redundant. Taking the name apart is the one job that exists only in flat mode, so it stays a direct substring.

The duplicated flag loop becomes a private `MarkCurrent` called at the end of both methods. It is private, so the subclass that calls `SetTranslation` and `BuildTranslations` sees nothing new. The public surface stays as it is: `DefaultLanguageEntry`, `Translations`, `CurrentTranslation`, the constructor and both public methods keep their names and signatures.

Here are two examples with "Program.xml". Prefix is "Program." and Suffix is ".xml". In flat mode, a match "Program.ru.xml" has length 14, which is greater than 8 + 4. It ends with ".xml", so the substring from 8 of length 2 gives "ru", as before. `DictionaryFile("ru")` still yields Folder joined with "Program.ru.xml". In subfolder mode a directory "…\de" gives `Path.GetFileName` "de", and the check looks at Folder\de\Program.xml. That is the same path the old `Path.Combine(dir, FileName)` produced, since `dir` is `Folder` joined with "de". A folder without that file yields null and is skipped, so a test setup with two language folders still ends up with three entries.

Now the edge cases. A file name without an extension gives Suffix "", and the old code already used "" for `last` there. "Program..xml" has exactly 12 characters, fails the greater-than check, and is skipped as before. The pattern search probably can return names whose extension only starts with ".xml" on some file systems. The `EndsWith` check is what filters those out, so it must survive unchanged. It compares ordinal and ignoring case, as it does now. The order of `Translations` follows the enumeration order of the directory calls, which I do not touch. That matters because the "*" lookup in the constructor lets the last matching entry win.

The "*" lookup itself, the reset on an unreadable dictionary and the assignment of `CurrentTranslation` in `SetTranslation` all stay as they are. `SetTranslation("xx")` still fails to read a missing file, resets to "", and marks only the default entry. Both of those runs now go through `MarkCurrent`.

A test should pin both layouts against each other. Every name that `BuildTranslations` lists must make `SetTranslation` succeed. In the flat case, that means `CurrentTranslation` equals the chosen name and exactly one entry has `Current` set. A stray file such as "Program.xml.bak", or a folder without the dictionary, must not appear in `Translations`. The existing expectations should keep passing unchanged: "*" resolving to "ru", the list `"", "ru"`, three entries in the subfolder case, and the fallback to "".

@@ -11,7 +11,7 @@
 
 namespace Common {
   public class TranslationManager {
-    string Folder, FileName;
+    string Folder, FileName, Prefix, Suffix;
     bool Subfolders;
 
     public LanguageEntry DefaultLanguageEntry;
@@ -22,6 +22,8 @@
       file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
       Folder = Path.GetDirectoryName(file);
       FileName = Path.GetFileName(file);
+      Prefix = Path.GetFileNameWithoutExtension(FileName) + ".";
+      Suffix = Path.GetExtension(FileName);
       Subfolders = subfolders;
       DefaultLanguageEntry = new LanguageEntry("");
       BuildTranslations();
@@ -38,27 +40,31 @@
     string DictionaryFile(string name) {
       if (Subfolders)
         return Path.Combine(Path.Combine(Folder, name), FileName);
-      return Path.Combine(Folder, Path.GetFileNameWithoutExtension(FileName) + "." + name + Path.GetExtension(FileName));
+      return Path.Combine(Folder, Prefix + name + Suffix);
+    }
+
+    /// <summary>
+    /// The language a found file or subfolder stands for, or null when it holds no dictionary of ours.
+    /// </summary>
+    string LanguageOf(string path) {
+      string name = Path.GetFileName(path);
+      if (Subfolders)
+        return File.Exists(DictionaryFile(name)) ? name : null;
+      if (name.Length > Prefix.Length + Suffix.Length && name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+        return name.Substring(Prefix.Length, name.Length - Prefix.Length - Suffix.Length);
+      return null;
     }
 
     public void BuildTranslations() {
       Translations = new List<LanguageEntry>();
       Translations.Add(DefaultLanguageEntry);
-      if (Subfolders) {
-        foreach (string dir in Directory.GetDirectories(Folder))
-          if (File.Exists(Path.Combine(dir, FileName)))
-            Translations.Add(new LanguageEntry(Path.GetFileName(dir)));
+      string[] candidates = Subfolders ? Directory.GetDirectories(Folder) : Directory.GetFiles(Folder, Prefix + "*" + Suffix);
+      foreach (string path in candidates) {
+        string name = LanguageOf(path);
+        if (name != null)
+          Translations.Add(new LanguageEntry(name));
       }
-      else {
-        string first = Path.GetFileNameWithoutExtension(FileName) + ".", last = Path.GetExtension(FileName);
-        foreach (string file in Directory.GetFiles(Folder, first + "*" + last)) {
-          string name = Path.GetFileName(file);
-          if (name.Length > first.Length + last.Length && name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
-            Translations.Add(new LanguageEntry(name.Substring(first.Length, name.Length - first.Length - last.Length)));
-        }
-      }
-      foreach (LanguageEntry le in Translations)
-        le.Current = le.Name == CurrentTranslation;
+      MarkCurrent();
     }
 
     /// <summary>
@@ -71,6 +77,10 @@
         Translation.Reset();
       }
       CurrentTranslation = name;
+      MarkCurrent();
+    }
+
+    void MarkCurrent() {
       foreach (LanguageEntry le in Translations)
         le.Current = le.Name == CurrentTranslation;
     }
